Formulas refer to a rule parameter by its ordinal, but the parameter list knows nothing about ordinals. It only offers index access in whatever order the items were added, so code that resolves a formula reference has to write its own search or trust that index and ordinal line up. Nothing notices when two parameters share an ordinal either. Let the list itself put its parameters in ordinal order on request and resolve an ordinal to its parameter, refusing an ambiguous one. Lists must otherwise keep the order in which they were filled, and existing callers must work as before.

The ordinal has one purpose according to its own field comment: it is the position by which a formula references a parameter. The class that holds the parameters does nothing with it. CRuleParamVOList is an empty subclass of List<CRuleParamVO>, so all a caller gets is the index, the insertion order and the generic list members. The comment on the Ordinal property openly says that the list does not keep itself in ordinal order and that duplicates and gaps are not checked.

That leaves a trap, because an index and an ordinal are both plain ints and look interchangeable. Suppose three parameters are added with ordinals 2, 3 and 1. Today, asking the list for index 1 yields the parameter with ordinal 3, and the parameter with ordinal 1 sits at index 2. Nothing fails; the formula would simply be handed the wrong argument. If the data happens to arrive sorted, the same code appears to work, perhaps off by one depending on where numbering starts.

The other numeric field does not help either. CRuleManager builds each parameter with an id of -1 and passes the stored order as the ordinal, so for parameters loaded that way the ordinal is the only number that tells them apart. Resolving it belongs next to the data, in the list type, because CLibraryRuleVO already exposes its parameters as that type. Anything holding a library rule can then use it without a helper elsewhere.

I want two operations. FindByOrdinal takes an ordinal and returns the parameter that carries it, wherever it sits. SortByOrdinal rearranges the list in place into ascending ordinal order. They are independent on purpose: the lookup scans the whole list and does not require it to be sorted, so nobody has to remember to call one before the other. With ordinals 2, 3 and 1, FindByOrdinal(1) returns the third item, and after SortByOrdinal the list reads 1, 2, 3.

The tempting alternative is to make the list sort itself on Add. I reject it for two reasons. List<T>.Add is not virtual, so a subclass can only hide it, and a caller going through the base type would bypass the ordering. Besides, Ordinal has a public setter, so a parameter can change its ordinal after it has been added and silently break any order kept at insertion. It would also alter the enumeration order for existing code, which probably relies on the order in which the items were loaded. An explicit call avoids all of that.

For the sort I do not want List<T>.Sort, because it is not stable. Since duplicates are not prevented, two parameters with the same ordinal could swap places for no visible reason. A small insertion sort keeps equal items in their existing order, and a rule's parameter list is probably short enough that quadratic cost is irrelevant. For example, items A, B and C with ordinals 2, 1 and 2 become B, A, C, with A still ahead of C. The comparison itself goes on CRuleParamVO as an internal static method using int.CompareTo, which cannot overflow the way a subtraction of two ordinals could.

Duplicates need a decision in the lookup. Returning the first match would hide a broken rule definition and make the answer depend on insertion order, which is exactly the kind of accident I am trying to remove. So FindByOrdinal looks through all the items and throws an InvalidOperationException naming the ordinal when a second match turns up. In the A, B, C example, asking for 2 throws, while asking for 1 still returns B, since that reference is perfectly clear. That exception type is the reason the file now needs the System namespace. The string property called Guid keeps its meaning, as it is declared as a string and never refers to the System type.

An ordinal that no parameter carries is a different case. I return null, as the inherited Find does for a reference type when nothing matches. That covers gaps, an empty list and out-of-range numbers alike, and the caller can decide whether a missing parameter is an error in its formula. I do not add a check on the starting number, because nothing in this class says whether ordinals begin at zero or one. Likewise the setter and the constructor stay permissive; rejecting values there could break loading rules that work today.

The comments have to follow. The Ordinal remark stays true about assignment, but it should point to the two operations. The constructor's description of the ordinal as the parameter order is vague enough to feed the confusion with the index, so I spell out that it is not the index in the list. The summary of the list type should say that it keeps insertion order until asked to sort.

Tests should pin down a lookup on an unsorted list, null for a missing ordinal and for an empty list, the exception for a shared ordinal, and success for a unique ordinal in a list that has duplicates elsewhere. For sorting, I would check an already sorted list, a reversed one, the A, B, C case for stability, and extreme values such as int.MinValue beside int.MaxValue. One more test should confirm that adding items and calling FindByOrdinal leave the insertion order untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PrireNor.Defs.BusinessRules
@@ -50,8 +51,9 @@
         /// </summary>
         protected int ordinal;
         /// <summary>
-        /// Ordinal is not checked for duplicates or gaps, and the list does not keep itself in
-        /// ordinal order.
+        /// Ordinal is not checked for duplicates or gaps when it is assigned, and the list does
+        /// not keep itself in ordinal order: call SortByOrdinal to order it, and FindByOrdinal to
+        /// look a parameter up regardless of its place in the list.
         /// </summary>
         public int Ordinal { get { return ordinal; } set { ordinal = value; } }
 
@@ -64,7 +66,8 @@
         /// <param name="name">parameter name</param>
         /// <param name="description">parameter description</param>
         /// <param name="dataType">parameter data type</param>
-        /// <param name="ordinal">parameter order </param>
+        /// <param name="ordinal">position by which a formula references the parameter; not its
+        /// index in the list</param>
 
         public CRuleParamVO(int id, string name, string description, ERuleDataType dataType, int ordinal)
         {
@@ -77,13 +80,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares two parameters by ordinal only
+        /// </summary>
+        internal static int CompareByOrdinal(CRuleParamVO first, CRuleParamVO second)
+        {
+            return first.ordinal.CompareTo(second.ordinal);
+        }
     }
 
     /// <summary>
-    /// A data list containing Rule parameters
+    /// A data list containing Rule parameters. It keeps the order in which it was filled until
+    /// SortByOrdinal is called.
     /// </summary>
     public class CRuleParamVOList : List<CRuleParamVO>
     {
+        /// <summary>
+        /// Finds the parameter that a formula references by the given ordinal. The list does not
+        /// have to be sorted.
+        /// </summary>
+        /// <param name="ordinal">parameter ordinal, not the index in the list</param>
+        /// <returns>the parameter, or null if no parameter has this ordinal</returns>
+        /// <exception cref="InvalidOperationException">several parameters share the ordinal</exception>
+        public CRuleParamVO FindByOrdinal(int ordinal)
+        {
+            CRuleParamVO found = null;
+            foreach (CRuleParamVO param in this)
+            {
+                if (param.Ordinal != ordinal)
+                    continue;
+                if (found != null)
+                    throw new InvalidOperationException("More than one rule parameter has the ordinal " + ordinal + ".");
+                found = param;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the parameters in ascending ordinal order. Parameters that share an ordinal keep
+        /// their relative order, which List.Sort does not guarantee.
+        /// </summary>
+        public void SortByOrdinal()
+        {
+            for (int i = 1; i < Count; i++)
+            {
+                CRuleParamVO param = this[i];
+                int target = i;
+                while (target > 0 && CRuleParamVO.CompareByOrdinal(this[target - 1], param) > 0)
+                {
+                    this[target] = this[target - 1];
+                    target--;
+                }
+                this[target] = param;
+            }
+        }
      
     }
 }
